The cave singer's frame update handles appearing and disappearing as two nearly identical nested blocks, each with its own progress value that gets reset in more than one place. Any adjustment to how a singer moves in or out has to be made twice, and the two sides can easily drift apart. Please simplify this so that the shared animation logic exists once and progress is tracked and restarted in a single place. Singers must look and behave exactly as they do now: same timing, curves, state changes and final pose, with Appear and Disappear still ignored in the wrong state.

The frame update first copies the body's local position, rotation and scale into three locals, then runs one of two blocks depending on whether the state is Appearing or Disappearing, and finally writes the locals back. Both blocks have the same skeleton: check that progress is below 1, advance it by the frame time over a total time, compute a position, a rotation and a scale, and finish once progress reaches 1. Only a few operands differ between them, yet the skeleton is spelled out twice.

The duplication comes from having two progress fields, _appearT and _disappearT. A singer is never appearing and disappearing at the same moment, because a single _spriteState decides which block runs, so at most one of the two values means anything at a time. Keeping both forces each block to name its own counter, and that is what prevents the common part from being shared.

The resets are scattered for the same reason. Renew zeroes both counters, and Appear and Disappear each zero their own one again just before changing the state. The reset in Renew has no effect on the animation, since the counters are only read while the singer is moving and both ways into a moving state already start from zero. Someone reading Renew has to work that out before touching either counter.

I want one progress value, _transitionT, and one small method, StartTransition, that sets it to zero and enters the requested moving state. Appear and Disappear keep their own state checks and their own assignment to _pokedAway, then hand over. With the reset and the state change tied together, it is hard to begin a movement with stale progress, and Renew no longer needs to know about progress at all.

In the frame update I settle the direction once, in a local called isAppearing, and return early if the singer is neither appearing nor disappearing. Everything after that is a single sequence: advance, compute the pose, handle the end of the movement, write the pose. The direction then matters in only four spots: which total time to divide by, which position curve and endpoints to use, which way to read the appear curves, and what happens at the end.

Position needs care, because it is not simply mirrored. Appearing goes from hiddenPosition to spriteBodyInitLocalPos along _appearCurve, while disappearing goes the other way along _disappearCurve, which is a separate curve read forwards. I therefore keep both Lerp calls as they are and choose between them. Rotation and scale really are mirrored: both directions use _appearRotationCurve and _appearScaleCurve, at t when appearing and at 1 - t when disappearing. One local holding that curve time lets each of those expressions appear once.

Another option is to keep the two blocks and pull only the rotation and scale lines into a helper. That would remove a little text but leave two counters, two advance steps and two end checks, which is where the sides could diverge. Passing curves, endpoints and durations into a general animation method would go too far the other way, with a long parameter list serving just two callers in one class. Choosing by direction inside a single sequence seems the clearest middle ground.

The order around Renew is the subtle part. On the last disappearing frame the present code computes the pose, calls Renew, and only afterwards writes the locals to the transform. The comment there says Renew hides the body, but whatever local pose it sets is overwritten immediately by those three assignments. Returning right after Renew would look tidier and could change where the body rests, so I keep the writes at the end and explain the order in a comment. The pose must also be computed before Renew, because Renew fetches new curves.

The inner checks that progress is below 1 can go. On entering a moving state progress is zero, and the frame in which it reaches 1 also leaves that state, so with positive durations the check is always true when it is evaluated. Setting the counter to exactly 1 on completion can go too: once the movement ends, nothing reads the value until StartTransition zeroes it. It may therefore sit slightly above 1 while the singer rests, which is harmless.

Take an appearing singer with a total time of 0.5 s and frames of 0.125 s. Under the present lines _appearT goes 0.25, 0.5, 0.75, 1, the curves are evaluated at those values, and the fourth frame switches to Idling. Under the new lines _transitionT takes the same four values, the curve time equals it, and the fourth frame switches to Idling as well, after which the pose computed at 1 is written.

Now take a disappearing singer with the same 0.5 s total but frames of 0.3 s. Progress is 0.6 and then 1.2. Today the second frame evaluates _disappearCurve at 1.2 and the rotation and scale curves at about -0.2, calls Renew, and writes that pose. The new sequence gives the same inputs to the same curves and makes the same call before the same writes. I do not clamp the overshoot, because depending on how the curves are set to extrapolate, a clamp could alter the final frame.

In the resting states, the present code reads the transform and assigns the same values back every frame. The early return skips that, so the body simply keeps the pose it has. The visible result is the same; the only difference is that the transform is no longer assigned while the singer is idle or hidden. Something could in principle watch for those assignments, but that is unlikely, and a quick search of the project would settle it.

For callers nothing changes. The basement sprite manager calls Appear and Disappear on a singer, and both keep their signatures and their guards. Calling Appear on a singer that is disappearing still does nothing, and in particular does not restart the shared progress, because StartTransition is reached only inside the check for None. That matters more now that both directions share one value, so the reset has to stay behind the guard. I leave _appearRotationT alone, since the frame update does not use it and it is not part of this duplication.

A test should pin down the full cycle: Appear from None, enough frames to reach the resting pose, Disappear, and enough frames to allow a second Appear. It should compare position, rotation and scale partway through each direction, ideally with an asymmetric scale curve so that a lost 1 - t shows up. It should also check the body's local position straight after the final disappearing frame, which guards the write order around Renew, and confirm that Appear during a disappearance leaves the movement running undisturbed.

@@ -29,9 +29,12 @@
     [NonSerialized] private AnimationCurve _appearRotationCurve;    
 
     private bool _pokedAway;
-    private float _appearT;
+    /// <summary>
+    /// Progress of the running appear or disappear animation, from 0 to 1. Only meaningful in the
+    /// Appearing and Disappearing states; StartTransition resets it.
+    /// </summary>
+    private float _transitionT;
     private float _appearRotationT;
-    private float _disappearT;
 
     private float _appearTotalTime;
     private float _disappearTotalTime;
@@ -63,7 +66,6 @@
     private void Renew()
     {
         _appearCurve = spriteManager.GetCaveSingerAppearCurve();
-        _appearT = 0f;
         // Each life gets its own duration, picked between the x and y of the manager's range.
         _appearTotalTime = UnityEngine.Random.Range(spriteManager.caveSingersAppearTime.x, spriteManager.caveSingersAppearTime.y);
 
@@ -73,7 +75,6 @@
         _appearScaleCurve = spriteManager.GetCaveSingerAppearScaleAnimationCurve();
 
         _disappearCurve = spriteManager.GetCaveSingerDisappearAnimationCurve();
-        _disappearT = 0f;
 
         _disappearTotalTime = UnityEngine.Random.Range(spriteManager.caveSingersDisappearTime.x, spriteManager.caveSingersDisappearTime.y);
 
@@ -144,8 +145,7 @@
         if (_spriteState == CaveSpriteState.None)
         {            
             _pokedAway = false;
-            _appearT = 0f;
-            _spriteState = CaveSpriteState.Appearing;
+            StartTransition(CaveSpriteState.Appearing);
         }
     }
 
@@ -154,9 +154,17 @@
         if (_spriteState == CaveSpriteState.Idling)
         {
             _pokedAway = true;
-            _disappearT = 0f;
-            _spriteState = CaveSpriteState.Disappearing;
-        }
+            StartTransition(CaveSpriteState.Disappearing);
+        }
+    }
+
+    /// <summary>
+    /// Enters a moving state with its progress at 0. Callers check the current state first.
+    /// </summary>
+    private void StartTransition(CaveSpriteState movingState)
+    {
+        _transitionT = 0f;
+        _spriteState = movingState;
     }
 
     void PokeawayEnd()
@@ -175,53 +183,44 @@
     {
         base.FrameUpdate();        
 
-        // Starting from the current transform means the body keeps its pose in the None and Idling
-        // states.
-        Vector3 targetPos = spriteBodyTransRef.localPosition;
-        Quaternion targetRot = spriteBodyTransRef.localRotation;
-        Vector3 targetScale = spriteBodyTransRef.localScale;
-
-        if (_spriteState == CaveSpriteState.Appearing)
-        {
-            if (_appearT < 1f)
+        // Nothing is written in the None and Idling states, so the body keeps its pose there.
+        bool isAppearing = _spriteState == CaveSpriteState.Appearing;
+        if (!isAppearing && _spriteState != CaveSpriteState.Disappearing)
+            return;
+
+        // Example: with a 0.5 s total at 60 frames per second, the animation takes about 30
+        // frames.
+        _transitionT += Time.deltaTime / (isAppearing ? _appearTotalTime : _disappearTotalTime);
+
+        // Position has its own curve for each direction.
+        Vector3 targetPos = isAppearing
+            ? Vector3.Lerp(hiddenPosition, spriteBodyInitLocalPos, _appearCurve.Evaluate(_transitionT))
+            : Vector3.Lerp(spriteBodyInitLocalPos, hiddenPosition, _disappearCurve.Evaluate(_transitionT));
+
+        // Rotation and scale share the appear curves; disappearing replays them backwards through
+        // 1 - t.
+        float appearCurveT = isAppearing ? _transitionT : 1f - _transitionT;
+        Quaternion targetRot = Quaternion.AngleAxis(_appearRotationCurve.Evaluate(appearCurveT) * 360f, Vector3.forward);
+        Vector3 targetScale = spriteBodyInitLocalScale * _appearScaleCurve.Evaluate(appearCurveT);
+
+        // A state switches once t reaches 1. The last frame may have evaluated the curves slightly
+        // beyond 1, or slightly below 0 where they are replayed backwards.
+        if (_transitionT >= 1f)
+        {
+            if (isAppearing)
             {
-                // Example: with a 0.5 s total at 60 frames per second, the animation takes about
-                // 30 frames.
-                _appearT += Time.deltaTime / _appearTotalTime;
-                targetPos = Vector3.Lerp(hiddenPosition, spriteBodyInitLocalPos, _appearCurve.Evaluate(_appearT));
-                targetRot = Quaternion.AngleAxis(_appearRotationCurve.Evaluate(_appearT) * 360f, Vector3.forward);
-                targetScale = spriteBodyInitLocalScale * _appearScaleCurve.Evaluate(_appearT);
-
-                // A state switches once t reaches 1. The last frame may have evaluated the curves
-                // slightly beyond 1.
-                if (_appearT >= 1f)
-                {
-                    _appearT = 1f;
-                    _spriteState = CaveSpriteState.Idling;
-                }
+                _spriteState = CaveSpriteState.Idling;
             }
-        }
-        else if (_spriteState == CaveSpriteState.Disappearing)
-        {
-            if (_disappearT < 1f)
+            else
             {
-                _disappearT += Time.deltaTime / _disappearTotalTime;
-                targetPos = Vector3.Lerp(spriteBodyInitLocalPos, hiddenPosition, _disappearCurve.Evaluate(_disappearT));
-                // Rotation and scale replay the appear curves backwards through 1 - t, while
-                // position uses its own disappear curve.
-                targetRot = Quaternion.AngleAxis(_appearRotationCurve.Evaluate(1f - _disappearT) * 360f, Vector3.forward);
-                targetScale = spriteBodyInitLocalScale * _appearScaleCurve.Evaluate(1f - _disappearT);
-
-                if (_disappearT >= 1f)
-                {
-                    _disappearT = 1f;
-                    // Renew sets the state back to None and hides the body, so the singer can
-                    // Appear again with fresh random values.
-                    Renew();
-                }
+                // Renew sets the state back to None, so the singer can Appear again with fresh
+                // random values.
+                Renew();
             }
         }
 
+        // The pose is computed before Renew replaces the curves and written after it, so the last
+        // disappearing frame ends on this pose and not on the one Renew sets.
         spriteBodyTransRef.localPosition = targetPos;
         spriteBodyTransRef.localRotation = targetRot;
         spriteBodyTransRef.localScale = targetScale;
